The service details screen only ever offers a service's first fee. When a card carries several fees, the rest are deleted from the card itself, so whoever passed the card in loses them too, and the reader never learns that more exist.

The screen should still open with just the first fee, but the view model should let the page switch between that fee and all of them, with the height of the fee area following and a label in Arabic or English for the switch. Opening a card must leave its fees untouched.

Initialize treats the fee list differently from the lists above it. ListChiefEditorConditions and ListSupportDocumentsRequired are plain assignments from the card. For fees, the code first checks whether ServiceFees holds more than one entry, then calls RemoveRange(1, Count - 1) on it and only afterwards assigns the remainder to ListServiceFees. That is a display decision carried out by deleting data.

There are two consequences. The first is for the reader: a service with three fees looks exactly like a service with one, and nothing bindable tells the page that something was left out. The second is for the code that navigated here: Prepare stores the card reference it receives, so the object being trimmed is the caller's own. If that caller keeps its cards in memory, which is probable for a list screen, the extra fees are gone there until the card is loaded again.

Take a card with three fees. Under the present lines RemoveRange(1, 2) runs, the card ends up with one fee, ListServiceFees points at that same shortened list and ServiceFeesHeight becomes 55. Even if the page had a way to ask for the remaining fees, there would be nothing left to show. So the destructive trim has to go before any kind of expansion can work; the two halves of the task are really one problem.

The smallest repair would be to copy the first fee into a new list and stop there. That protects the card, but it still hides fees from someone who is about to pay them. The opposite, always showing every fee, changes how the page opens and makes the fee area grow without anybody asking. I prefer a collapsed state that matches today's first view, plus an expanded state that the reader chooses.

I keep the state in one boolean, IsFeesExpanded, and let its setter recalculate everything that depends on it. SetProperty reports whether the value really changed, so a repeated assignment does no extra work. The page can bind the property directly, or use ToggleFeesCommand from a button or a tap gesture. Both routes end in the same setter, so the list, the height and the label cannot drift apart.

The recalculation lives in RefreshServiceFees. It reads the fees from the card, works out whether there are more than CollapsedFeeCount of them, and picks either GetRange(0, CollapsedFeeCount) or the card's list. GetRange builds a new List, which is the point: the card's list is only read. ServiceFees already supports RemoveRange and is described in the code as a List, so GetRange belongs to the same standard type and needs no extra import.

With the same three fees, the new lines give a ListServiceFees of one entry and a height of 55 on opening, just as before, while the card still has three fees. HasMoreFees is true and the English label reads "Show all fees (3)". After the command runs, ListServiceFees has three entries, the height is 165 and the label reads "Show first fee only". Running it again returns to one entry and 55.

Cards with a single fee, or none, should behave as they do today. One fee gives the card's own list and 55, an empty list gives 0, and a null list leaves ListServiceFees null with a height of 0. In all three cases HasMoreFees is false, the command cannot execute and the label is an empty string, so the page has a clear signal to hide the control. Setting IsFeesExpanded to true on such a card is harmless, because both states resolve to the same list.

The height rule itself is sound and I leave it alone apart from giving 55 a name, FeeRowHeight. It is still computed from the list that is actually shown, not from the card, and that is what makes the expanded height right without a second formula. I do not add an upper limit. The page probably scrolls, but that should be checked with a card that has many fees.

The label needs the same culture decision that Initialize already makes for the name and the other texts, where a culture name containing "ar" means Arabic. I do not want that test written twice, since two copies could later disagree, so it moves into a private IsArabic property which both places use. The condition is unchanged, which means the existing Arabic and English branches are chosen exactly as before. The label is built by plain concatenation with the count, the way the transaction text is.

Timing needs a little care. A two-way binding could set IsFeesExpanded before Prepare has delivered a card, so the refresh reads the fees through a null-conditional access and settles on an empty state. Initialize then sets the flag to false and calls RefreshServiceFees explicitly. The explicit call is necessary because on a fresh view model the flag is already false and its setter would do nothing. If the same instance is ever prepared with another card, the reset also makes that card open collapsed.

HasMoreFees also has to tell the command when its availability changes, because a button bound before Initialize would otherwise stay disabled. Its setter calls RaiseCanExecuteChanged only on a real change. The constructor creates the command before any property can be set, so the reference is always there. The setter is private, since the value follows from the card and nothing outside should overrule it.

For existing callers, ServiceDetailsPage is a content page typed on this view model and creates a binding set against it, and the existing property names and types are kept for it. Two differences can be noticed: the card passed in keeps all its fees, and for a card with several fees the collapsed list is a separate object instead of the card's own. The page still has to bind a control to the new members before a reader can expand anything. I should also check that no other screen has come to rely on the card being shortened, though that seems unlikely.

Tests should pin down the card first: after Prepare and Initialize with three fees, the card's list still has three entries in the same order. Next come the visible values, one entry and 55, then three entries and 165 after the command, then back again. Further cases cover zero, one and null fees with the command unavailable, both label languages, and a second card given to an expanded view model, which must open collapsed. A check that ServiceFeesHeight always equals the shown count times 55 ties the states together.

@@ -1,14 +1,17 @@
 /*
  * Shows one service card that arrives through navigation. MvvmCross calls Prepare with the card
  * and then Initialize, which copies the card's fields into bindable properties. The lists are
- * copied as they are, the fees are cut to the first entry, and the fee area gets a matching
- * height. The name, delivery time, channels, transaction text and user manual link come from
+ * copied as they are. The fee area opens with the first fee only and can be switched between that
+ * fee and all fees of the card; its height and the text of the switch follow, and the card's own
+ * fee list is never changed.
+ * The name, delivery time, channels, transaction text and user manual link come from
  * either the Arabic or the English fields, depending on the device culture. IsShowUserManual
  * depends on whether a manual link was found for that culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using SELRIREN.Helpers;
@@ -19,11 +22,15 @@
 {
     public class ServiceDetailsViewModel : MvxViewModel<ServiceCard>
     {
+        // Number of fees shown while the fee area is collapsed
+        private const int CollapsedFeeCount = 1;
+
         private readonly IMvxNavigationService _navigationService;
 
         public ServiceDetailsViewModel(IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
+            ToggleFeesCommand = new MvxCommand(ToggleFees, () => HasMoreFees);
         }
 
         ServiceCard _serviceCard;
@@ -98,6 +105,36 @@
             set => SetProperty(ref _listServiceFees, value);
         }
 
+        bool _isFeesExpanded;
+        /// <summary>
+        /// False shows the first fee only, true shows every fee of the card. A change updates the
+        /// shown fees, the height of the fee area and the text of the switch.
+        /// </summary>
+        public bool IsFeesExpanded
+        {
+            get => _isFeesExpanded;
+            set
+            {
+                if (SetProperty(ref _isFeesExpanded, value))
+                    RefreshServiceFees();
+            }
+        }
+
+        bool _hasMoreFees;
+        /// <summary>
+        /// True when the card holds more fees than the collapsed fee area shows, so that the view
+        /// can hide the switch for all other cards.
+        /// </summary>
+        public bool HasMoreFees
+        {
+            get => _hasMoreFees;
+            private set
+            {
+                if (SetProperty(ref _hasMoreFees, value))
+                    ToggleFeesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         string _estimatedDeliveryTime;
         public string EstimatedDeliveryTime
         {
@@ -113,6 +150,9 @@
             set => SetProperty(ref _serviceChannels, value);
         }
 
+        // Height units that one fee row takes in the view
+        private const int FeeRowHeight = 55;
+
         double _serviceFeesHeight;
         public double ServiceFeesHeight
         {
@@ -120,6 +160,21 @@
             set => SetProperty(ref _serviceFeesHeight, value);
         }
 
+        string _feesToggleText;
+        /// <summary>
+        /// Text for the control that runs ToggleFeesCommand; empty when there is nothing to expand.
+        /// </summary>
+        public string FeesToggleText
+        {
+            get => _feesToggleText;
+            private set => SetProperty(ref _feesToggleText, value);
+        }
+
+        /// <summary>
+        /// Switches between the first fee and all fees. It can run only while HasMoreFees is true.
+        /// </summary>
+        public IMvxCommand ToggleFeesCommand { get; }
+
         string _totalTransactions;
         public string TotalTransactions
         {
@@ -143,7 +198,7 @@
 
         /// <summary>
         /// Every value is set synchronously, so the view has all of them before base.Initialize
-        /// completes.
+        /// completes. The fee area always starts collapsed.
         /// </summary>
         public override Task Initialize()
         {
@@ -158,21 +213,12 @@
             ListChiefEditorConditions = ServiceCardData.ChiefEditorConditions;
             ListSupportDocumentsRequired = ServiceCardData.RequiredDocuments;
 
-            // Only the first fee is shown
-            if (ServiceCardData.ServiceFees != null && ServiceCardData.ServiceFees.Count > 1)
-                ServiceCardData.ServiceFees.RemoveRange(1, ServiceCardData.ServiceFees.Count - 1);
-            // The trim edits the passed card's fee List in place, so the caller's card keeps only
-            // that fee too. For example, three fees give RemoveRange(1, 2), which leaves one.
-            ListServiceFees = ServiceCardData.ServiceFees;
-
-            // Each fee row gets 55 units of height. After the trim this is 55 for one fee, and 0
-            // for an empty or null list.
-            ServiceFeesHeight = ListServiceFees != null ? ListServiceFees.Count * 55 : 0;
-
-
-            // Any culture name that contains "ar" selects the Arabic fields; every other culture
-            // uses the English ones.
-            if (CultureSettings.DeviceCulture.Contains("ar"))
+            // Only the first fee is shown until the user asks for the others. The explicit refresh
+            // is needed because the setter does nothing when the flag is already false.
+            IsFeesExpanded = false;
+            RefreshServiceFees();
+
+            if (IsArabic)
             {
                 Title = ServiceCardData.NameAr;
                 EstimatedDeliveryTime = ServiceCardData.ServiceTimeAr;
@@ -200,6 +246,51 @@
             return base.Initialize();
         }
 
+        // Any culture name that contains "ar" selects the Arabic fields and texts; every other
+        // culture uses the English ones.
+        private static bool IsArabic => CultureSettings.DeviceCulture.Contains("ar");
+
+        private void ToggleFees()
+        {
+            IsFeesExpanded = !IsFeesExpanded;
+        }
+
+        /// <summary>
+        /// Brings the shown fees, their height and the text of the switch in line with the card and
+        /// with IsFeesExpanded.
+        /// </summary>
+        private void RefreshServiceFees()
+        {
+            // A binding may set IsFeesExpanded before Prepare has delivered the card.
+            var fees = ServiceCardData?.ServiceFees;
+            int feeCount = fees != null ? fees.Count : 0;
+
+            HasMoreFees = feeCount > CollapsedFeeCount;
+
+            // GetRange returns a new list, so the caller's card keeps all of its fees.
+            ListServiceFees = HasMoreFees && !IsFeesExpanded
+                ? fees.GetRange(0, CollapsedFeeCount)
+                : fees;
+
+            // The height follows the shown fees: 55 for one fee, 165 for three, and 0 for an empty
+            // or null list.
+            ServiceFeesHeight = ListServiceFees != null ? ListServiceFees.Count * FeeRowHeight : 0;
+
+            FeesToggleText = GetFeesToggleText(feeCount);
+        }
+
+        private string GetFeesToggleText(int feeCount)
+        {
+            if (!HasMoreFees)
+                return String.Empty;
+
+            if (IsFeesExpanded)
+                return IsArabic ? "عرض الرسم الأول فقط" : "Show first fee only";
+
+            // The collapsed text names the full count, so the reader knows that fees are hidden.
+            return (IsArabic ? "عرض جميع الرسوم" : "Show all fees") + " (" + feeCount.ToString() + ")";
+        }
+
         public override void Prepare(ServiceCard parameter)
         {
             // Runs before Initialize, which reads every field from this card.
